Handlers of a workflow's Ended event cannot tell how the workflow finished. The same empty event arguments are raised whether every action ran or the user backed out halfway, so a caller such as an exit or login flow cannot tell "done" from "cancelled". Ended handlers should be able to learn which operation ran, whether it was cancelled, which interactive action was on screen last, and how many actions were never reached. Handlers that ignore the arguments must keep working unchanged, and the event must still be raised exactly when and where it is today.

ActionWorkflow walks the operation's Actions using the shared cursor _next. Each non-interactive action is logged and passed over. At each interactive action the workflow stops and hands that action to an ActionForm. It comes back through Continue, which the form calls with a back flag. The workflow ends in one of two ways. Either the while loop runs out of actions, or back is true and the loop is skipped. Both paths reach the same tail: the form is closed and Ended is raised with a fresh WorkflowEventArgs.

That WorkflowEventArgs is an empty class, and that is the whole problem. By the time a handler runs, the difference between the two exits is gone. A handler like OnExitWorkflow_Ended, which has the (object sender, WorkflowEventArgs e) signature, gets nothing it can branch on. It could reach into the sender, but the workflow keeps _operation and _next private. Even if they were public, _next alone does not say whether back was pressed, because back on the last interactive action also leaves _next equal to Actions.Count.

So the information has to go into the event arguments. They are the object built to carry it, and every existing handler already receives them. I plan four read-only values: OperationName, Cancelled, LastActionName and RemainingActions. Each has a public getter and an internal setter. Keeping the class free of constructors leaves the implicit parameterless one in place. Any code that builds WorkflowEventArgs with new WorkflowEventArgs() still compiles, in this assembly or another, and handlers that ignore e behave as before.

Cancelled is simply the back flag that reached the tail of Continue. The loop condition is !back && _next < _operation.Actions.Count, so the code after the loop runs with back false only when the actions ran out, and with back true only when the user asked to leave. No other path reaches it, so no extra state is needed to tell the two apart.

RemainingActions is _operation.Actions.Count - _next, taken at the same point. _next is only incremented inside the loop, and only after the check that it is below Count. It therefore never goes past Count, and the value is never negative. When Cancelled is false the loop ended because _next reached Count, so RemainingActions is 0. When Cancelled is true it counts the actions after the one on screen. It can still be 0 if back was pressed on an interactive action that was last in the list. I will state that in the property comment so nobody reads RemainingActions == 0 as "completed".

LastActionName needs a small new field. The action variable is local to the loop and its type is not spelled out here. I only know it has Name and Interactive. So I record action.Name in a private string field, _shownAction, as soon as the loop finds an interactive action. I set it before the branch that either reuses Form or opens a new one through ActionForm.Pending, so both branches are covered. A string avoids tying the public event arguments to the action type, and Name is already what the log line uses to identify an action. If no interactive action ever ran, the field stays null and so does LastActionName. This matches the existing remark that Form is still null in that case.

OperationName comes from _operation.Name, which the log line already reads. It lets one handler serve several workflows without keeping its own map from sender to operation.

There is a timing detail. Ended is raised inside FormStack.InvokeIfNeeded, which may defer the lambda to the UI thread. If the arguments were built inside the lambda, they would read _next and _shownAction whenever the lambda runs, not when the workflow ended. So I build the arguments before the Form?.Close() call and let the lambda capture the finished object. The order of close-then-invoke stays as it is. The Ended?.Invoke null check stays too, so a workflow with no subscribers behaves the same.

Here is an example with the sequence [automatic A, interactive B, automatic C], the same shape the Continue comment uses. Start logs A, shows B, records "B" and leaves _next at 2. If the form then calls Continue(true), today's handler receives an empty object. With the new lines it receives Cancelled true, LastActionName "B" and RemainingActions 1, since Count is 3 and _next is 2. If the form calls Continue(false) instead, C is logged and _next becomes 3. The handler then gets Cancelled false, LastActionName "B" and RemainingActions 0. In a second example, every action is automatic. Start logs them all, never sets _shownAction, and Ended reports Cancelled false, LastActionName null and RemainingActions 0.

I considered other options and turned them down. Ended could be split into separate Completed and Cancelled events. That would make every current subscriber choose one and possibly miss the other, which breaks the promise that Ended fires on every exit. I could also give ActionWorkflow public properties for the state. But handlers receive sender as object, and the state would need to stay stable after the workflow ends, which the event arguments already guarantee. I also leave Start alone. It does not reset _next today, and resetting only _shownAction would be inconsistent, so restart behaviour is outside this task.

The comments need to match. The header describing when Ended is raised should mention what its arguments report. The Continue comment that walks through [automatic, interactive, automatic] should say what each exit reports. The old comment above Form?.Close() stays next to that call, and a new comment explains why the arguments are built before the UI-thread hand-over. ActionSession is unrelated to this and stays as it is.

A test should pin down three things. Back pressed on a middle interactive action gives Cancelled true, that action's name, and the correct remaining count. A normal run gives Cancelled false and RemainingActions 0. Back pressed on the last interactive action gives Cancelled true with RemainingActions 0. A fourth case, an all-automatic operation, should show LastActionName null and Ended raised exactly once, as today.

@@ -2,7 +2,9 @@
  * Runs an operation's actions in order, pausing at each interactive action to show it in an
  * ActionForm, and resuming when Continue is called. _next is the cursor shared by these calls:
  * non-interactive actions are only logged and passed over. When no actions remain, or Continue is
- * called with back set to true, the form is closed and Ended is raised on the UI thread.
+ * called with back set to true, the form is closed and Ended is raised on the UI thread. The
+ * WorkflowEventArgs passed to Ended tell whether the workflow ran out of actions or was left with
+ * back, which interactive action was shown last and how many actions were never reached.
  * ActionSession separately keeps a single active document session. Its End method stores the
  * document and may broadcast it back to the app that asked for it.
  */
@@ -18,12 +20,28 @@
 {
     public class WorkflowEventArgs : EventArgs
     {
+        // Name of the operation the workflow ran.
+        public string OperationName { get; internal set; }
+
+        // True when the workflow was ended by Continue with back set to true, false when it ran
+        // out of actions.
+        public bool Cancelled { get; internal set; }
+
+        // Name of the last interactive action that was shown, or null when the workflow showed
+        // no interactive action.
+        public string LastActionName { get; internal set; }
+
+        // Number of actions after the last one reached. Always 0 when Cancelled is false, and
+        // also 0 when back was pressed on an interactive action that was last in the list.
+        public int RemainingActions { get; internal set; }
     }
 
     public class ActionWorkflow
     {
         readonly Operation _operation;
         int _next;
+        // Name of the interactive action most recently handed to the form.
+        string _shownAction;
         internal ActionForm Form;
 
         ActionWorkflow(Operation operation)
@@ -52,12 +70,15 @@
             // With back set to true the loop is skipped and the workflow ends, whatever actions
             // remain. For [automatic, interactive, automatic], Start logs the first action and
             // shows the second, leaving _next at 2. Continue(false) then logs the third action and
-            // ends.
+            // ends, reporting Cancelled false, the second action as LastActionName and 0
+            // RemainingActions. Continue(true) instead ends at once, reporting Cancelled true,
+            // the second action as LastActionName and 1 RemainingActions.
             while (!back && _next < _operation.Actions.Count)
             {
                 var action = _operation.Actions[_next++];
                 if (action.Interactive)
                 {
+                    _shownAction = action.Name;
                     // The first interactive action has no form yet, so the action and this
                     // workflow are handed over through ActionForm.Pending and a new form is
                     // opened. Later interactive actions reuse that form.
@@ -74,9 +95,19 @@
                 }
                 Log.Write(_operation.Name + ": " + action.Name, Log.LogType.Info);
             }
+            // The arguments are filled here, before the hand-over to the UI thread, so they
+            // describe the workflow as it stood when it ended. _next never passes Count, so
+            // RemainingActions is never negative.
+            var args = new WorkflowEventArgs
+            {
+                OperationName = _operation.Name,
+                Cancelled = back,
+                LastActionName = _shownAction,
+                RemainingActions = _operation.Actions.Count - _next
+            };
             // Form is still null when no interactive action ran, and the call is then skipped.
             Form?.Close();
-            FormStack.InvokeIfNeeded(() => Ended?.Invoke(this, new WorkflowEventArgs()));
+            FormStack.InvokeIfNeeded(() => Ended?.Invoke(this, args));
         }
     }
 
